The difficulty selector can end up showing the wrong state. Each button handler only switches off its own button and switches on the next one. If a handler runs while another button is showing, for example from one of its editor context-menu entries, two difficulty buttons end up visible at once. Also, if a song change calls SetDifficulty while a colour fade from an earlier press is still running, the fade keeps going and finishes on the old colour. After any handler or SetDifficulty call, exactly one matching button should show, and the sprite should settle on that mode's colour.

The selector keeps no mode field. Its only record of the current level is which of the five buttons is active. SetDifficulty handles that correctly: it sets all five buttons from comparisons against the given mode, so each listed mode leaves exactly one visible. The five handlers do not. Each one touches only two buttons. OnButtonEasy, for instance, turns buttonEasy off and buttonNormal on, and assumes buttonEasy was the one showing. Nothing in the handler checks that assumption.

The assumption is easy to break. Every handler also carries a ContextMenu attribute, so it can be run from the editor at any moment, whatever the current state. Suppose SetDifficulty(HARD) has run, so only buttonHard is visible, and someone picks "Change Normal". OnButtonEasy sets buttonEasy inactive (it already was) and buttonNormal active. buttonHard stays on, so two difficulty buttons are now visible. Meanwhile the sprite fades to colorNormal and singleMode is told NORMAL. The display now disagrees with itself. Because the active button is the class's only state, the next press depends on which of the two overlapping buttons takes the click.

The second weakness is in the colour handling. The handlers start a fade with TweenColor.Begin on the sprite's game object over duration. SetDifficulty writes spriteEffet.color directly and does nothing about a fade that is already running. UISingleMode calls SetDifficulty with the mode taken from its note id, probably whenever the selected song changes. Take a press on the Easy button, which starts a 0.2 second fade toward colorNormal. If SetDifficulty(HARD) follows 0.05 seconds into that fade, the sprite is set to colorHard for one frame. The still-enabled tween then probably keeps writing its interpolated colour every frame and finishes on colorNormal, while buttonHard is the one shown. The colour and the button disagree until the next press.

For the buttons, I will move the five comparisons out of SetDifficulty into a small private helper. It takes a MusicMode and sets every button from it, so the chosen mode's button shows and the other four are hidden, whatever was showing before. SetDifficulty calls it with its argument. Each handler calls it with the mode it moves to, in place of its two SetActive calls. OnButtonEasy passes NORMAL, OnButtonNormal passes HARD, OnButtonHard passes EXTREME, OnButtonExtreme passes ANOTHER and OnButtonHidden passes EASY. The cycle and the value each handler reports to singleMode stay exactly as they are. The only difference is that the other three buttons are now forced off rather than left as they were.

I considered giving each handler a tracked current mode and having it step from that mode instead of its fixed one. That would change what the handlers mean. A handler wired to the Easy button is meant to select NORMAL, and its menu label says so. If it stepped from some stored state, the same press could report a different mode to singleMode. The defect is the leftover visible button, not the handler's target, so I keep each target fixed and only make the button display complete.

For the colour, I will add a second private helper. SetDifficulty's switch will go through it in place of assigning spriteEffet.color directly. It looks up the TweenColor component on the sprite with GetComponent and, if one exists, disables it before writing the colour. TweenColor.Begin is called on spriteEffet.gameObject, so any running fade probably lives on that same object, and a UISprite component can reach it with GetComponent. Disabling the tween stops its per-frame updates, so the colour set by SetDifficulty stays. If no fade has ever run, the lookup returns null and the helper just assigns the colour, as today.

I considered simpler ways to stop the fade. One is calling TweenColor.Begin with a duration of zero. That depends on how the tween library handles a zero duration, and it would add a tween component to a sprite that never had one. Another is stopping the fade unconditionally before the switch. But an unlisted mode is documented to keep the sprite's previous colour, and freezing a fade midway would leave a blended colour that belongs to no mode. Stopping the tween only in the cases that set a colour keeps that documented path unchanged.

The handlers keep calling TweenColor.Begin as they are. As the existing comment says, a fade restarts from the colour already reached, and that remains correct. A press during a fade still continues smoothly toward the new target. A later SetDifficulty will disable that tween again if it runs first.

Edge cases. An unlisted mode passed to SetDifficulty still hides all five buttons, because the helper's comparisons are the same ones SetDifficulty used. The switch still has no default, so the colour is untouched in that case. A fade that is running at that moment also keeps running to its target, just as it does now. I keep the comment about the missing default case, and the comment above the button call still holds because the helper gives exactly one active button for listed modes and none otherwise. The class comment says the active button is the only record of the level. That remains true, and it is now reliable because the handlers no longer leave stale buttons on.

Nothing a caller relies on changes name or signature. SetDifficulty still takes a PriveRen.MusicMode, so UISingleMode's call with (MusicMode)m_noteID compiles and behaves as before for listed modes. The only difference is the fade fix. The public fields, the duration default of 0.2f, the context-menu labels and the values passed to singleMode.OnChangeDifficulty are unchanged. Both new helpers are private, so no serialized data or other script depends on them.

A test should set up the selector with SetDifficulty(HARD), invoke OnButtonEasy, and assert that buttonNormal alone is active and the other four are inactive. Today buttonHard would also be active. A second case should call OnButtonEasy, advance less than duration, call SetDifficulty(HARD), advance past duration, and check that spriteEffet.color equals colorHard rather than colorNormal. A third case should call SetDifficulty with a value outside the five and confirm that all buttons are hidden and the colour is left alone.

@@ -33,30 +33,54 @@
     {
         // Exactly one button stays active for the five listed modes, and any other mode hides all
         // five.
-        buttonEasy.SetActive(mode == MusicMode.EASY);        buttonNormal.SetActive(mode == MusicMode.NORMAL);
-        buttonHard.SetActive(mode == MusicMode.HARD);
-        buttonExtreme.SetActive(mode == MusicMode.EXTREME);        buttonHidden.SetActive(mode == MusicMode.ANOTHER);
+        ShowButton(mode);
 
         // There is no default case, so an unlisted mode keeps the sprite's previous colour.
         switch(mode)
         {
             case MusicMode.EASY: 
-                    spriteEffet.color = colorEasy;
+                    SetColorNow(colorEasy);
                 break;
             case MusicMode.NORMAL: 
-                    spriteEffet.color = colorNormal;
+                    SetColorNow(colorNormal);
                 break;
             case MusicMode.HARD: 
-                    spriteEffet.color = colorHard;
+                    SetColorNow(colorHard);
                 break;
             case MusicMode.EXTREME: 
-                    spriteEffet.color = colorExtreme;
+                    SetColorNow(colorExtreme);
                 break;
             case MusicMode.ANOTHER: 
-                    spriteEffet.color = colorHidden;
+                    SetColorNow(colorHidden);
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the button for the given mode and hides the other four, whatever was shown before,
+    /// so a handler run out of turn cannot leave two buttons visible.
+    /// </summary>
+    void ShowButton(PriveRen.MusicMode mode)
+    {
+        buttonEasy.SetActive(mode == MusicMode.EASY);
+        buttonNormal.SetActive(mode == MusicMode.NORMAL);
+        buttonHard.SetActive(mode == MusicMode.HARD);
+        buttonExtreme.SetActive(mode == MusicMode.EXTREME);
+        buttonHidden.SetActive(mode == MusicMode.ANOTHER);
+    }
+
+    /// <summary>
+    /// Sets the colour at once and stops a fade still running from an earlier press, which would
+    /// otherwise keep blending toward its own target and overwrite this colour.
+    /// </summary>
+    void SetColorNow(Color color)
+    {
+        TweenColor tween = spriteEffet.GetComponent<TweenColor>();
+        if (tween != null)
+            tween.enabled = false;
+
+        spriteEffet.color = color;
     }
 
 
@@ -67,8 +91,7 @@
     [ContextMenu("Change Normal")]
     public void OnButtonEasy()
     {
-        buttonEasy.SetActive(false);
-        buttonNormal.SetActive(true);
+        ShowButton(MusicMode.NORMAL);
 
         // Each fade starts from the sprite's current colour, so a press during a fade continues
         // from the colour already reached.
@@ -80,8 +103,7 @@
     [ContextMenu("Change Hard")]
     public void OnButtonNormal()
     {
-        buttonNormal.SetActive(false);
-        buttonHard.SetActive(true);
+        ShowButton(MusicMode.HARD);
 
         TweenColor.Begin(spriteEffet.gameObject, duration, colorHard);
 
@@ -91,8 +113,7 @@
     [ContextMenu("Change Extreme")]
     public void OnButtonHard()
     {
-        buttonHard.SetActive(false);
-        buttonExtreme.SetActive(true);
+        ShowButton(MusicMode.EXTREME);
 
         TweenColor.Begin(spriteEffet.gameObject, duration, colorExtreme);
 
@@ -102,8 +123,7 @@
     [ContextMenu("Change Hidden")]
     public void OnButtonExtreme()
     {
-        buttonExtreme.SetActive(false);
-        buttonHidden.SetActive(true);
+        ShowButton(MusicMode.ANOTHER);
 
         TweenColor.Begin(spriteEffet.gameObject, duration, colorHidden);
 
@@ -116,8 +136,7 @@
     [ContextMenu("Change Easy")]
     public void OnButtonHidden()
     {
-        buttonHidden.SetActive(false);
-        buttonEasy.SetActive(true);
+        ShowButton(MusicMode.EASY);
 
         TweenColor.Begin(spriteEffet.gameObject, duration, colorEasy);
 
